Followers do not really travel at _Speed. On reaching a pivot, whatever part of the frame's movement is left over is thrown away, so laps take longer than they should, more so with short legs or slow frames, and followers with equal speeds drift apart. Movement should cover the full distance every frame, through several pivots if need be. Coinciding pivots, or starting on the pivot aimed at, must never give an invalid position, even while time is paused. With _RotateToCurve, the object should turn toward the leg it is on, and keep its angle when it has nowhere to go.

The class promises movement at _Speed units per second whatever the leg length, and the present arithmetic only keeps that promise in the middle of a leg. Update grows mflinerTime, a fraction of the current leg, and once it reaches 1 it sets it back to zero and calls SetNextMove. The existing comment says so openly: any overshoot past 1 is dropped. The object lands exactly on the pivot and the rest of that frame's movement is lost.

A small case shows the cost. Take two pivots at x = 0 and x = 1, an object starting on the first with startPivot 0, a speed of 2 and frames of 0.3 seconds, so each frame should cover 0.6 units. Today the fraction goes to 0.6, then to 1.2, which is reset, so x reads 0.6 and then 1. The third frame puts it at 0.4 on the way back and the fourth at 0. Each one-unit leg takes 0.6 seconds instead of 0.5, which is about 1.67 units per second rather than 2.

With the leftover carried on, the same frames give 0.6, then 0.8 on the return leg, then 0.2, then 0.4 heading out again. After four frames the path covered is 2.4 units, which is exactly four times 0.6. The loss today depends on leg length and frame time, so two followers on different loops with the same speed drift apart, and one follower laps at a different rate on a slower machine.

There is a second weakness in the same arithmetic. mfConstantTime is one divided by the leg length, so a leg of zero length gives infinity. That happens when two neighbouring pivots coincide, or when the object already stands on the pivot it first aims at. If Time.deltaTime is then 0, as it is with the time scale at zero, infinity times zero is not a number, the comparison with 1 is false, and transform.position receives an invalid vector. As mflinerTime is only reset inside that comparison, it never recovers afterwards.

Both problems come from counting progress as a fraction of a leg. A leftover fraction means nothing on the next leg unless it is rescaled by both lengths, which is why simply subtracting 1 instead of resetting to zero would be wrong: 0.2 of a long leg is not 0.2 of a short one. I would rather keep progress in units. mfLegTravelled and mfLegLength replace the two old fields, and the leftover is then a plain distance that can be spent on any leg. The division is needed only when placing the object, and there a zero length can be handled directly.

One frame may also pass more than one pivot, so a single carry is not enough. Advance adds the frame's distance and, if the current leg is finished, steps through the following legs until the rest fits. I do not want that loop to run at length for a very fast object or a very long frame, so whole laps are removed first with a remainder by mfLoopLength. A full lap ends where it began, so removing it does not change the resulting place.

The first leg needs care here. It runs from where the object stands, not from a pivot, so it is not part of the closed loop and its length must not enter mfLoopLength. Advance therefore finishes the current leg before taking the remainder. From then on the object is at a pivot, and the remainder is valid whichever pivot that is. Start still calls SetNextMove first and then swaps in the object's position, so the starting target and the way startPivot is read stay as they are.

The loop must also end when every pivot coincides or there is only one. In that case mfLoopLength is 0, a remainder by it would not be a number, and every leg is finished as soon as it begins. I use a rest of zero there and bound the stepping by the number of pivots, so it goes round once and stops at the same point. For a zero-length leg the placing line uses a fraction of 0, which is the leg's start and equally its end.

Rotation cannot stay as it is, because it takes its heading from the difference between the previous and the new position. Once a frame can turn a corner, that difference is a shortcut across it. On the two-pivot loop an object could go from 0.9 out to the pivot and back to 0.9, giving no displacement at all, and Atan2 of two zeros is 0, so it would swing toward -90 for a frame for no reason. Taking the heading from the current leg avoids that, and makes tPreviousPos and tNewPos needless.

In the middle of a leg the target is the same as now: moving along +x still aims at -180 with mfAngleAdd at 90, and the limit of 500 degrees per second stays. The visible difference is on the frame that reaches a pivot, where the target already belongs to the new leg. A negative _Speed moves the object away from _EndPosition today and still does, so the heading is taken the other way round in that case. With a speed of zero or a leg of no length there is no direction, and the object keeps its angle instead of creeping toward the zero heading.

The public fields keep their names and meaning, so scene data should load as before. I know of a utility test that builds a follower with two pivots and a speed of 2; that setup still works, and a step that stays within one leg gives the same position apart from rounding. Any expectation about a frame that crosses a pivot should be checked, since that is precisely the result meant to differ.

Tests should pin the distance covered after several uneven frames against speed times total time, including one frame that passes two or more pivots and one longer than a full lap. They should also cover a first leg starting away from the loop, coinciding pivots with a zero time step, a single pivot, and a negative speed. For rotation, I would check that the target switches to the new leg on the crossing frame, and that a follower with a speed of zero keeps its angle.

@@ -1,7 +1,8 @@
 /*
  * Moves the object around a closed loop of _pivots positions, copied at Start in the given or
- * reversed order, at _Speed units per second whatever each leg's length. When _RotateToCurve is
- * set, it also turns its z angle toward the direction of travel.
+ * reversed order, at _Speed units per second whatever each leg's length. Distance left over at a
+ * pivot is spent on the legs after it, so the pace does not depend on the frame rate. When
+ * _RotateToCurve is set, it also turns its z angle toward the direction of the current leg.
  */
 using UnityEngine;
 
@@ -9,8 +10,11 @@
 
     public Transform[] _pivots;
     public float _Speed;
-    private float mflinerTime;
-    private float mfConstantTime;
+    // Both in units: how far along the current leg the object is, and how long that leg is.
+    private float mfLegTravelled;
+    private float mfLegLength;
+    // Length of one lap from pivot to pivot, without the first leg from the object's own position.
+    private float mfLoopLength;
     private float mfAngleAdd = 90.0f;
     private Vector3[] mvPivots;
     private Vector3 _StartPosition;
@@ -19,8 +23,6 @@
     private bool mbStartMove;
     private bool mbStop;
     private Vector3 tTranslateVector = new Vector3(0, 0, 0);
-    private Vector3 tPreviousPos = new Vector3(0, 0, 0);
-    private Vector3 tNewPos = new Vector3(0, 0, 0);
     private Vector3 mvAngle = Vector3.zero;
     public int startPivot;
     public bool isSnakeLevel;
@@ -34,9 +36,7 @@
             mfAngleAdd = 0.0f;
         }
         mbStop = false;
-        mflinerTime = 0.0f;
         miIndex = startPivot;
-        mfConstantTime = 0.0f;
         mbStartMove = true;
         mvPivots = new Vector3[_pivots.Length];
         if (!_Reverse)
@@ -58,10 +58,8 @@
         // SetNextMove aims from pivot startPivot to the next one, but the start is then replaced
         // by the object's own position, so the first leg runs from where the object stands.
         SetNextMove();
-        _StartPosition = transform.position;
-        // Dividing by the leg length makes mflinerTime advance by _Speed/length per second. For
-        // example, a 4-unit leg at speed 2 grows by 0.5 per second and takes 2 s.
-        mfConstantTime = 1.0f / Vector3.Distance(_StartPosition, _EndPosition);
+        SetLeg(transform.position, _EndPosition);
+        mfLoopLength = GetLoopLength();
         mvAngle = transform.eulerAngles;
 	}
 	
@@ -73,28 +71,12 @@
         }
         if (mbStartMove)
         {
-            mflinerTime += _Speed * (mfConstantTime * Time.deltaTime);
-            // Any overshoot past 1 is dropped, and the object snaps to the start of the next leg
-            // at t = 0.
-            if (mflinerTime >= 1.0f)
-            {
-                mflinerTime = 0.0f;
-                SetNextMove();
-            }
+            Advance(_Speed * Time.deltaTime);
+            // A leg without length starts and ends at the same point, so 0 places it correctly.
+            transform.position = liner(_StartPosition, _EndPosition, mfLegLength > 0.0f ? mfLegTravelled / mfLegLength : 0.0f);
             if (_RotateToCurve)
             {
-                tPreviousPos = transform.position;
-            }
-            transform.position = liner(_StartPosition, _EndPosition, mflinerTime);
-            if (_RotateToCurve)
-            {
-                tNewPos = transform.position;
-                tTranslateVector.Set(tNewPos.x - tPreviousPos.x, tNewPos.y - tPreviousPos.y, tNewPos.z - tPreviousPos.z);
-                // Atan2(x,y) gives the heading from +y in degrees. It is negated with mfAngleAdd
-                // (90, or 0 on snake levels) and approached at up to 500 degrees per second. For
-                // example, moving along +x targets -(90+90) = -180.
-                mvAngle.z = Mathf.MoveTowardsAngle(mvAngle.z, -(mfAngleAdd + Mathf.Atan2(tTranslateVector.x, tTranslateVector.y) * (180f / Mathf.PI)), (500f * Time.deltaTime));
-                transform.eulerAngles = mvAngle;
+                TurnToLeg();
             }
         }
 
@@ -106,9 +88,59 @@
     }
     private void SetNextMove()
     {
-        _StartPosition = mvPivots[miIndex];
-        _EndPosition = mvPivots[SetIndex()];
-        mfConstantTime = 1.0f / Vector3.Distance(_StartPosition, _EndPosition);
+        Vector3 lvFrom = mvPivots[miIndex];
+        SetLeg(lvFrom, mvPivots[SetIndex()]);
+    }
+    private void SetLeg(Vector3 lvFrom, Vector3 lvTo)
+    {
+        _StartPosition = lvFrom;
+        _EndPosition = lvTo;
+        mfLegLength = Vector3.Distance(lvFrom, lvTo);
+        mfLegTravelled = 0.0f;
+    }
+    private float GetLoopLength()
+    {
+        float lfLength = 0.0f;
+        for (int lInt = 0; lInt < mvPivots.Length; lInt++)
+        {
+            lfLength += Vector3.Distance(mvPivots[lInt], mvPivots[(lInt + 1) % mvPivots.Length]);
+        }
+        return lfLength;
+    }
+    // Moves lfDistance units along the path, through as many pivots as that covers.
+    private void Advance(float lfDistance)
+    {
+        mfLegTravelled += lfDistance;
+        if (mfLegTravelled < mfLegLength)
+        {
+            return;
+        }
+        float lfRest = mfLegTravelled - mfLegLength;
+        SetNextMove();
+        // The object is at a pivot now, and whole laps from there end where they began.
+        lfRest = mfLoopLength > 0.0f ? lfRest % mfLoopLength : 0.0f;
+        // The count ends the loop when all pivots coincide and no leg has any length.
+        for (int lInt = 0; lInt < mvPivots.Length && lfRest >= mfLegLength; lInt++)
+        {
+            lfRest -= mfLegLength;
+            SetNextMove();
+        }
+        mfLegTravelled = lfRest;
+    }
+    private void TurnToLeg()
+    {
+        // Without movement there is no direction to face, so the angle is kept.
+        if (_Speed == 0.0f || mfLegLength == 0.0f)
+        {
+            return;
+        }
+        // A negative _Speed moves away from _EndPosition.
+        tTranslateVector = _Speed > 0.0f ? _EndPosition - _StartPosition : _StartPosition - _EndPosition;
+        // Atan2(x,y) gives the heading from +y in degrees. It is negated with mfAngleAdd
+        // (90, or 0 on snake levels) and approached at up to 500 degrees per second. For
+        // example, moving along +x targets -(90+90) = -180.
+        mvAngle.z = Mathf.MoveTowardsAngle(mvAngle.z, -(mfAngleAdd + Mathf.Atan2(tTranslateVector.x, tTranslateVector.y) * (180f / Mathf.PI)), (500f * Time.deltaTime));
+        transform.eulerAngles = mvAngle;
     }
     private int SetIndex()
     {
